The regular obstacle shuffle can hand the player the exact arrangement they just faced. Each shuffle picks a random lane order with no memory of the previous one. With three obstacles in three lanes, one shuffle in six repeats the layout. The first shuffle after a tutorial can also reproduce the fixed tutorial layout. A repeated wall looks like a glitch and makes runs feel less varied.

The regular shuffle should avoid producing the same lane assignment as the shuffle just before it, whether that one was regular or tutorial. Tutorial layouts must stay exactly as they are today.

Today `Shuffle` chooses between two paths. `TutorialShuffle` places obstacles in a fixed order, and `RegularShuffle` calls `Shuffle()` on one of the static lane lists and moves obstacle `i` to lane `i` of the result. Three obstacles use `possibleXPositions`. Any other count uses `possibleXYPositions`. Nothing is remembered between calls, so `RegularShuffle` has no way to notice that the new random order matches the one already on screen. Its own comment admits this: it "relies on Shuffle returning the lanes in a new order", and a random permutation gives no such promise.

Here is a concrete case. Three obstacles sit in lanes (-XMoveDistance, 0), (0, 0) and (XMoveDistance, 0) after a swipe tutorial, because the tutorial's else branch places obstacle `i` at `possiblePositions[i]`. The first regular shuffle returns that same order in one case out of six, and the player sees the tutorial wall again. With six obstacles the chance is one in 720. It is still possible, and nothing prevents it.

The fix needs two things. The shuffler has to remember the lane given to each obstacle by the last shuffle. The regular path has to compare a fresh permutation against that memory and draw again if it matches. I keep the memory as a private `List<Vector2>` with one entry per obstacle, in obstacle order. I store copies of the lane values rather than a reference to whatever `Shuffle()` returns. I cannot be sure `Shuffle` builds a new list and does not reorder the static one in place. A stored reference could change under me, while copied `Vector2` values cannot.

Recording should happen in the same place that moves an obstacle. Both paths currently build `new Vector3(lane.x, lane.y, transform.position.z)` inline, five times in total. I fold that into one private helper that positions obstacle `index` at a lane and appends the lane to the remembered layout. Every placement then records itself, and both shuffle paths fill the memory the same way. The tutorial paths call it in index order, so the list lines up with `obstacles`. The tap tutorial's first obstacle moves to `Vector2.zero`, which is the same (0, 0, z) position it gets today. Each shuffle path clears the memory before placing anything.

The repeated ternary `obstacles.Count == 3 ? possibleXPositions : possibleXYPositions` also appears in both paths. The regular path needs the lane list twice, once for the first draw and again for each redraw. So I move the choice into a small helper that returns the list, and call `Shuffle()` on that. The static type stays `List<Vector2>`, just as both branches of the old ternary had it, so the `Shuffle()` call resolves as before. The comment in `TutorialShuffle` about three lanes versus six and the limit of six obstacles still holds, so it stays.

The comparison helper takes an `IList<Vector2>`, which covers a list or an array coming back from `Shuffle()`. It returns false when the remembered layout has a different length from `obstacles`. That happens on the very first shuffle, when nothing is remembered, and it means no redraw. Otherwise it compares the first `obstacles.Count` lanes pairwise with `Vector2`'s `==`. Lanes beyond the obstacle count are ignored, since nothing is placed there.

The retry must be bounded. With zero obstacles, every permutation matches an empty remembered layout. With a single obstacle there are still only six outcomes. An unbounded loop could spin for a long time or forever. I allow at most five draws in total through a private constant, and after the last one I accept whatever came out. With three obstacles the chance of a repeat drops from 1/6 to (1/6)^5, about one in 7,776. With six obstacles it becomes negligible. A hard guarantee is possible by rotating or swapping lanes, but that biases the distribution, and it changes behaviour more than the problem needs. A few independent redraws keep every permutation other than the previous one equally likely.

Callers see no change in what they call. `Shuffle()` stays public with the same signature, and the level scene still adds this component when the mechanic is not swap. The six-obstacle rules test keeps constructing it the same way. Tutorial layouts are unchanged lane for lane. The only behavioural difference is that regular layouts now rarely repeat the previous arrangement.

A test should first pin down that, with three obstacles, two consecutive regular shuffles almost never leave every obstacle at the same x and y. It could run many pairs and allow a tiny tolerance, or use a `Shuffle` stub that first returns the previous order and then a different one, checking that the second is used. A second case is a swipe tutorial shuffle followed by a regular shuffle, where the result should differ from (-X, 0), (0, 0), (X, 0) in obstacle order. A third should check that the tap tutorial still puts obstacle 0 at the centre and the tutorial column obstacle in lane 0, and that an empty obstacle list returns without hanging.

@@ -21,6 +21,14 @@
     [SerializeField]
     private TutorialController tutorial;
     /// <summary>
+    /// How many times the regular shuffle draws lanes before accepting a repeat of the last layout
+    /// </summary>
+    private const int MaxShuffleAttempts = 5;
+    /// <summary>
+    /// Lanes given to each obstacle by the last shuffle, in obstacle order
+    /// </summary>
+    private readonly List<Vector2> lastLayout = new List<Vector2>();
+    /// <summary>
     /// This method calls the tutorial shuffle method/ regular shuffle method as the default shuffle method
     /// </summary>
     public void Shuffle()
@@ -42,23 +50,24 @@
     {
         // Three obstacles use the single row of x lanes. Any other count uses six lanes across two
         // rows, so obstacles.Count must not exceed 6.
-        var possiblePositions = obstacles.Count == 3 ? possibleXPositions : possibleXYPositions;
+        var possiblePositions = GetPossiblePositions();
+        lastLayout.Clear();
         if (tutorial.IsTapTutorial)
         {
             // The first obstacle is centred in the tap tutorial. The tutorial column obstacle
             // takes lane 0 so that no two obstacles share a lane.
-            obstacles[0].position = new Vector3(0, 0, transform.position.z);
+            PlaceObstacle(0, Vector2.zero);
             int tutorialColumn = possiblePositions.Count == 3 ? 1 : 4;
             for (var i = 1; i < obstacles.Count; i++)
             {
                 if (i == tutorialColumn)
                 {
                     //Moves the obstacle of the tutorial column to the first possible position
-                    obstacles[i].position = new Vector3(possiblePositions[0].x, possiblePositions[0].y, transform.position.z);
+                    PlaceObstacle(i, possiblePositions[0]);
                 }
                 else
                 {
-                    obstacles[i].position = new Vector3(possiblePositions[i].x, possiblePositions[i].y, transform.position.z);
+                    PlaceObstacle(i, possiblePositions[i]);
                 }
             }
         }
@@ -66,7 +75,7 @@
         {
             for (var i = 0; i < obstacles.Count; i++)
             {
-                obstacles[i].position = new Vector3(possiblePositions[i].x, possiblePositions[i].y, transform.position.z);
+                PlaceObstacle(i, possiblePositions[i]);
             }
         }
 
@@ -77,13 +86,56 @@
     /// </summary>
     private void RegularShuffle()
     {
-        // Each obstacle gets a distinct shuffled lane. This relies on Shuffle returning the lanes
-        // in a new order.
-        var xPositions = obstacles.Count == 3 ? possibleXPositions.Shuffle() : possibleXYPositions.Shuffle();
+        // Each obstacle gets a distinct shuffled lane. The lanes are drawn again, a bounded number
+        // of times, when they would repeat the layout of the previous shuffle.
+        var possiblePositions = GetPossiblePositions();
+        var xPositions = possiblePositions.Shuffle();
+        for (var attempt = 1; attempt < MaxShuffleAttempts && IsLastLayout(xPositions); attempt++)
+        {
+            xPositions = possiblePositions.Shuffle();
+        }
+        lastLayout.Clear();
         for (var i = 0; i < obstacles.Count; i++)
         {
-            obstacles[i].position = new Vector3(xPositions[i].x, xPositions[i].y, transform.position.z);
+            PlaceObstacle(i, xPositions[i]);
         }
     }
 
+    /// <summary>
+    /// Returns the lanes for the current number of obstacles: the single row of x lanes for three
+    /// obstacles, the six lanes across two rows otherwise
+    /// </summary>
+    private List<Vector2> GetPossiblePositions()
+    {
+        return obstacles.Count == 3 ? possibleXPositions : possibleXYPositions;
+    }
+
+    /// <summary>
+    /// Moves an obstacle to a lane and remembers the lane as part of the current layout
+    /// </summary>
+    private void PlaceObstacle(int index, Vector2 lane)
+    {
+        obstacles[index].position = new Vector3(lane.x, lane.y, transform.position.z);
+        lastLayout.Add(lane);
+    }
+
+    /// <summary>
+    /// Checks whether the given lanes would put every obstacle where the last shuffle put it
+    /// </summary>
+    private bool IsLastLayout(IList<Vector2> layout)
+    {
+        if (lastLayout.Count != obstacles.Count)
+        {
+            return false;
+        }
+        for (var i = 0; i < lastLayout.Count; i++)
+        {
+            if (lastLayout[i] != layout[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
 }
